The shared catalog layer gives no sign of what it does with a request. When a client reads a catalog's name or id, asks for its default location, tries to write a property, or waits for a change event, nobody can tell from the service whether this layer answered, left the request open or failed. We want diagnostics that can be switched on to show this, naming the concrete catalog type and the member or index involved, and recording a failed default-location request. They must be silent by default, and results, exceptions and events must stay as they are.

This class sits in the middle of a dispatch chain. An index goes to ModelObjectImpl first, then to the shared members here, and a subclass continues when the answer is false. I know that concrete catalogs such as FavoritesCatalogImpl and ViewpointCatalogImpl derive from it and call the base overrides before looking at their own members. The only thing that tells the next level whether an index was answered is a bool, and that bool says nothing about who answered or why nobody did.

That makes a few ordinary questions hard to answer. If a write to a catalog's name has no effect, SetValue here simply returns false, exactly as it does for an index that no level knows. If a client never hears about a change, the switch in ProcessPropertyChangedEvent falls through without a word for any name other than Name and Id. If GetDefaultLocation throws, the exception leaves with no note of which catalog type and which index were being served.

I want the diagnostics to come from this class because it is the one place every catalog request of this kind passes through. I use TraceSource from the platform: it needs no new dependency and has a switch and listeners of its own. A source created with only a name starts at level Off, so a deployment that configures nothing sees nothing. I keep the field internal rather than private, so that service start-up code or a test in the same assembly can set the level or attach a listener directly. That matters because how far configuration files reach a TraceSource differs between runtimes.

Every entry carries GetType().Name, so a single source is enough for all catalogs and the reader still sees which wrapper was involved. I considered adding the catalog's Id to each entry to tell two instances of one type apart. That would mean an additional read on the wrapped catalog for every entry, and that read could itself be slow or throw. Diagnostics should not cause calls that the client did not ask for, so I accept the type name, the member and the index as the identity. For the same reason the Name entry says that Name is being served, not what it contains.

The level needs some thought. A false from this class is routine, because the subclass gets its turn afterwards, so reporting it as a warning would be wrong and would flood the output for every subclass member. I use Verbose for served members, for indexes left open and for property changes. The wording is "not served at the shared level", which stays true even when a subclass answers a moment later. Only a failing default-location request is an Error.

For that failure I use an exception filter whose helper writes the entry and returns false. The catch body is therefore never entered, and the exception continues with its type and stack intact, just as it does now. A plain catch with a rethrow would also work, but the filter makes it plain that nothing is being handled here. The try block covers both BaseCatalog.GetDefaultLocation() and ReturnResult, so the entry says that serving the member failed and includes the full exception, whose stack tells which of the two it was.

I do not put the same guard around Name and Id. They are plain property reads, and the "serving" entry is written before the value is fetched, so a read that throws still leaves a trace of what was attempted. The same order helps with the operation: a request that hangs in the wrapped catalog shows its start and nothing after it. If property reads turn out to fail in practice, the failure helper can be used there too.

Take a FavoritesCatalogImpl and suppose index 7 matches Name. Today GetValue(7, ...) sets the value, returns true and leaves no record. With Verbose enabled it returns the same and also emits "FavoritesCatalogImpl.GetValue: serving Name (index 7)". SetValue(7, "x") returns false today if ModelObjectImpl declines it, and still does, but now "FavoritesCatalogImpl.SetValue: index 7 not served at the shared level" stands beside it. Since both entries carry the same index, it is easy to see that the refused write was aimed at Name.

For property changes, "Name" still enqueues its event and then reports "event enqueued". A change called "Description" matches no case and now gives "no event enqueued at the shared level". The new default branch does nothing except write that entry. A subclass may still raise its own event after calling the base, which is why the message is limited to this level.

Cost matters, since property reads are probably frequent. The Verbose helpers check the switch before they build anything, and they take the index as a byte, so with the source off a request pays for a method call and a comparison. Requests that ModelObjectImpl already answers produce no entry here, which is intended: this source speaks only for the shared catalog members. The comment on SetValue claims that the override only defers to the base, so it has to mention the tracing as well.

A test should attach a listener to CatalogTrace, raise the level to Verbose and use a small concrete catalog over a fake IBaseCatalog. It should pin down that reading Name gives one serving entry with the right type and index, that a refused write gives one entry and still returns false, and that an unknown property name is traced without an event. The most important case is a fake whose GetDefaultLocation throws: the same exception object must reach the caller, with one Error entry written. A last check with the level at Off should find no entries at all.

@@ -2,8 +2,11 @@
  * Abstract base for catalog wrappers: the concrete subclass supplies its own object descriptor,
  * and this class serves the members every catalog shares. Index dispatch goes to ModelObjectImpl
  * first. It then goes to the read-only Name and Id and to the default-location operation. No
- * property is writable at this level.
+ * property is writable at this level. Requests and property changes that reach this level are
+ * traced through CatalogTrace, which is off by default.
  */
+using System;
+using System.Diagnostics;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -16,6 +19,12 @@
 {
 	internal abstract class BaseCatalogImpl : ModelObjectImpl, IBaseCatalogImpl
 	{
+		/// <summary>
+		/// Diagnostics of the shared catalog members, off by default. Every entry names the concrete
+		/// wrapper type, so one source serves all catalogs.
+		/// </summary>
+		internal static readonly TraceSource CatalogTrace = new TraceSource("BaseCatalog");
+
 		/// <summary>
 		/// apiObjectMeta comes from the subclass and is passed on to the base, but the shared
 		/// members below are still matched against the BaseCatalog descriptor.
@@ -41,9 +50,21 @@
 			// The default location is handed to ReturnResult exactly as the wrapped catalog
 			// returns it.
 			if (Meta.Meta.IntfLocateableApiObject.GetDefaultLocation.Match(index))
-				return operationImpl.ReturnResult(BaseCatalog.GetDefaultLocation());
+			{
+				TraceServing(nameof(ExecuteOperation), nameof(BaseCatalog.GetDefaultLocation), index);
+				try
+				{
+					return operationImpl.ReturnResult(BaseCatalog.GetDefaultLocation());
+				}
+				catch (Exception ex) when (TraceFailure(nameof(ExecuteOperation), nameof(BaseCatalog.GetDefaultLocation), index, ex))
+				{
+					// Never entered: the filter only traces and lets the exception pass.
+					throw;
+				}
+			}
 			#endregion
 
+			TraceNotServed(nameof(ExecuteOperation), index);
 			return false;
 		}
 
@@ -55,6 +76,7 @@
 			#region public string Name { get; }
 			if (Meta.Meta.IntfAbleToHaveName.Name.Match(Meta.Meta.BaseCatalog, index))
 			{
+				TraceServing(nameof(GetValue), nameof(IAbleToHaveName.Name), index);
 				value = BaseCatalog.Name;
 				return true;
 			}
@@ -63,23 +85,26 @@
 			#region public long Id { get; }
 			if (Meta.Meta.IntfAbleToHaveId.Id.Match(Meta.Meta.BaseCatalog, index))
 			{
+				TraceServing(nameof(GetValue), nameof(IAbleToHaveId.Id), index);
 				value = BaseCatalog.Id;
 				return true;
 			}
 			#endregion
 
+			TraceNotServed(nameof(GetValue), index);
 			return false;
 		}
 
 		/// <summary>
-		/// Nothing is writable here, so this override only defers to the base; subclasses can add
-		/// writable members by overriding it again.
+		/// Nothing is writable here, so this override only defers to the base and traces what the
+		/// base declined; subclasses can add writable members by overriding it again.
 		/// </summary>
 		protected override bool SetValue(byte index, object value)
 		{
 			if (base.SetValue(index, value))
 				return true;
 
+			TraceNotServed(nameof(SetValue), index);
 			return false;
 		}
 
@@ -93,11 +118,46 @@
 				// their interface descriptors.
 				case nameof(IAbleToHaveName.Name):
 					EnqueuePropertyEvent(Meta.Meta.BaseCatalog, Meta.Meta.IntfAbleToHaveName.Name);
+					TracePropertyChange(propertyName, "event enqueued");
 					break;
 				case nameof(IAbleToHaveId.Id):
 					EnqueuePropertyEvent(Meta.Meta.BaseCatalog, Meta.Meta.IntfAbleToHaveId.Id);
+					TracePropertyChange(propertyName, "event enqueued");
+					break;
+				default:
+					TracePropertyChange(propertyName, "no event enqueued at the shared level");
 					break;
 			}
 		}
+
+		private void TraceServing(string call, string member, byte index)
+		{
+			if (CatalogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				CatalogTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: serving {2} (index {3})",
+					GetType().Name, call, member, index);
+		}
+
+		// Routine rather than a fault: a subclass may still serve the index after this level.
+		private void TraceNotServed(string call, byte index)
+		{
+			if (CatalogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				CatalogTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: index {2} not served at the shared level",
+					GetType().Name, call, index);
+		}
+
+		private void TracePropertyChange(string propertyName, string outcome)
+		{
+			if (CatalogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				CatalogTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed, {2}",
+					GetType().Name, propertyName, outcome);
+		}
+
+		// Used as an exception filter; always false, so the exception is never caught here.
+		private bool TraceFailure(string call, string member, byte index, Exception ex)
+		{
+			CatalogTrace.TraceEvent(TraceEventType.Error, 0, "{0}.{1}: serving {2} (index {3}) failed: {4}",
+				GetType().Name, call, member, index, ex);
+			return false;
+		}
 	}
 }
